Staff infusions give almost no feedback while they are active. The Cinderwing firelight looks the same whether or not the 20-second fire window is open, and the window ends silently. A Galebreak charge, once armed, is invisible until it fires. Players cannot tell whether their next swing will carry the bonus.

Make the held staff show its infusion state. The Cinderwing light should burn visibly hotter while fire strikes are active. Galebreak should glow while a lightning charge is armed and go dark when the charge is spent. The player should get one message when the fire window closes.

Today `Observe` does one visual thing. When the held item's prefab is `Blue_StaffDarkRing`, it creates a point light once, parents it to the player at a fixed local offset, and resets its intensity on every call to `0.86f + 0.09f * Mathf.PerlinNoise(Time.time * 8f, 0.2f)`. For any other item it destroys that light. Nothing in that path reads `fireUntil` or `lightningReady`. The light therefore carries no information about the infusions the file exists to track. It only shows which staff is in hand.

The two bonuses behave differently, and the feedback has to fit each. `RecordFireKill` sets `fireUntil` to `Time.time + FireSeconds` and shows a centre message. From then on the window closes by the clock alone, and nothing notices the moment it does. `RecordLightningKill` sets `lightningReady`, and it stays set until the `Character.Damage` prefix spends it on the first enemy hit of a Galebreak swing. Between those points the player has no sign that anything is armed. The centre message at kill time is easy to miss and says nothing later.

I want three visible results. First, the Cinderwing light should run brighter and flicker faster while `Time.time < fireUntil`. Second, a pale light should appear while `Blue_StaffRunic` is held and `lightningReady` is true. Third, a single message should appear when the fire window runs out. For the third I need state: `fireUntil` alone cannot tell "just expired" apart from "expired long ago" or "never opened". So I add a boolean that `RecordFireKill` sets and that `Observe` clears the first time it sees `Time.time >= fireUntil`, showing the message at that moment. A repeat fire kill inside the window only pushes `fireUntil` later and leaves the flag set, so one fade message still closes one stretch of fire strikes. `Reset` clears the flag as well. A player change, or leaving single-player, therefore never shows a stale fade message to someone else. When the player dies inside the window, `IsLocal` fails, `Observe` resets, and no fade message appears. That seems right, because the death is the louder event.

The fade message is shown whatever the player is holding. The window ends no matter which weapon is in hand, and a player who switched to an axe still wants to know the fire is gone. I use `MessageHud.MessageType.TopLeft` rather than Center so the end of a buff does not cover the screen the way the kill announcement does.

The lighting code now needs a second light with the same lifetime rules as the first. I could copy the creation block and the destroy-and-null pair a second time. The file already repeats the destroy pair in `Reset` and in `Observe`, and a third light-handling site would make that worse. Instead I move light creation into a small helper. It returns the existing light when there is one, and otherwise builds a point light on the player at the current offset `(0.42f, 1.55f, 0.27f)` with no shadows. A second helper destroys a light's game object and nulls the field through a `ref`. The Cinderwing call passes the same colour `(1f, 0.58f, 0.29f)`, range `7.5f` and game-object name as today, so the resting fire light looks exactly as it does now.

I considered a single shared light whose colour changes with the staff. I rejected it because the two lights have different conditions. The fire light exists whenever Cinderwing is held. The charge light exists only while a charge is armed. Two fields, each created or dropped by its own condition, keep that simple and avoid stale colours. The helper's null check uses Unity's overloaded equality, so a light destroyed together with the player object is simply rebuilt on the next call.

For the fire light while ignited I pick a floor of 1.2, a spread of 0.3 and a noise speed of 14 instead of 0.86, 0.09 and 8. Take a fire kill at time 100. Under the present code an `Observe` at time 110 gives an intensity between about 0.86 and 0.95, the same as at time 90. Under the new code the same call gives about 1.2 to 1.5. At time 121 the present code does nothing new. The new code shows the fade message once, clears the flag, and returns the intensity to the 0.86–0.95 band. A call at time 122 shows no second message.

The charge light uses a cool colour `(0.62f, 0.78f, 1f)`, a shorter range of 5 and a fast noise sample: `0.5f + 0.6f * PerlinNoise(Time.time * 22f, 0.7f)`. That gives roughly 0.5 to 1.1 and reads as crackling rather than burning. With Galebreak held and `lightningReady` true, today there is no light. Afterwards there is one. With Galebreak held and no charge, there is no light before or after.

The `lightningReady` check in `Observe` needs no owner test of its own, because `SetOwner(player)` has just run and `owner` is this player. The same holds for the `ignited` test against `fireUntil`.

The charge light must also go out the instant the charge is spent. The Damage prefix clears `lightningReady` and `swing.Lightning` on the first qualifying enemy hit. The next `Observe` call would drop the light anyway, but that only happens when Observe is next called, which is probably the per-frame player update. I also drop the light right where the charge is consumed, so the glow ends on the hit itself. That code runs inside a nested class, which can reach the outer class's private static field and helper. `Character.Damage` probably runs on the main thread, like the rest of Unity object handling here, so destroying a game object there is safe.

`Reset` now uses the drop helper for both lights and clears the new flag. `SetOwner` still calls `Reset` for a new player, so an ownership change removes both lights and any pending fade. The header comment describes Observe's light as shown only while the fire staff is held. It needs updating to mention the brighter ignited state, the charge glow and the fade announcement.

Several things stay unchanged. The `Observe(Player, ItemData)` and `Reset()` signatures stay, as do `RecordFireKill` and `RecordLightningKill` and their centre messages. The existing fields keep their names. The tests reach this type by reflection, and callers call `Observe` per player update and `Reset` when the tracked player changes, so all of that keeps compiling and behaving. Damage numbers and the conditions under which bonuses apply do not move.

A test should pin several behaviours. After a fire kill, the Cinderwing light intensity stays at or above 1.2 until `fireUntil`. A single `Observe` past the deadline shows one fade message, and a second call shows none. A fire kill followed by `Reset` never shows the fade message. The charge light exists only while Galebreak is held with `lightningReady` true, and it is gone right after the Damage prefix consumes the charge.

@@ -2,7 +2,9 @@
  * Tracks short-lived staff bonuses earned by the local player's kills and applies them to that
  * player's staff melee hits. A fire kill opens a 20-second window of extra fire damage, and a
  * lightning kill arms one lightning bonus. Observe keeps a flickering point light on the player
- * while the fire staff is held, and it clears all state whenever the player is not the live local
+ * while the fire staff is held, burning brighter while the fire window is open, shows a pale
+ * crackling light while the lightning staff is held with a charge armed, and announces once when
+ * the fire window closes. It clears all state whenever the player is not the live local
  * single-player character. A prefix on `DoMeleeAttack` puts the current staff swing in a
  * thread-static slot. A `Character.Damage` prefix reads that slot to add damage, or hands the
  * frost staff's hit to `RimewoodBlizzard`.
@@ -27,7 +29,16 @@
   /// </summary>
   static float fireUntil;
   static bool lightningReady;
+  /// <summary>
+  /// Set by a fire kill and cleared by Observe once `fireUntil` passes, so the end of a window is
+  /// announced exactly once.
+  /// </summary>
+  static bool fireWindowOpen;
   static Light heldFireLight;
+  /// <summary>
+  /// Exists only while the lightning staff is held with a charge armed.
+  /// </summary>
+  static Light heldChargeLight;
 
   sealed class Swing {
     internal Player Player;
@@ -52,6 +63,7 @@
     if (!IsLocal(player)) return;
     SetOwner(player);
     fireUntil = Time.time + FireSeconds;
+    fireWindowOpen = true;
     player.Message(MessageHud.MessageType.Center,
         "Cinderwing ignited: 20s of fire strikes");
   }
@@ -76,34 +88,44 @@
     owner = null;
     fireUntil = 0f;
     lightningReady = false;
-    if (heldFireLight != null) UnityEngine.Object.Destroy(heldFireLight.gameObject);
-    heldFireLight = null;
+    fireWindowOpen = false;
+    DropLight(ref heldFireLight);
+    DropLight(ref heldChargeLight);
   }
 
   internal static void Observe(Player player, ItemDrop.ItemData item) {
     if (!IsLocal(player)) { Reset(); return; }
     SetOwner(player);
-    bool cinder = Prefab(item) == "Blue_StaffDarkRing";
-    if (!cinder) {
-      if (heldFireLight != null) UnityEngine.Object.Destroy(heldFireLight.gameObject);
-      heldFireLight = null;
-      return;
-    }
-    // The light is created once and parented to the player so it follows them at this local
-    // offset.
-    if (heldFireLight == null) {
-      var source = new GameObject("Cinderwing held firelight");
-      source.transform.SetParent(player.transform, false);
-      source.transform.localPosition = new Vector3(0.42f, 1.55f, 0.27f);
-      heldFireLight = source.AddComponent<Light>();
-      heldFireLight.type = LightType.Point;
-      heldFireLight.color = new Color(1f, 0.58f, 0.29f);
-      heldFireLight.range = 7.5f;
-      heldFireLight.shadows = LightShadows.None;
-    }
-    // `PerlinNoise` stays roughly within 0 to 1, so the intensity moves between about 0.86 and
-    // 0.95. The flicker advances only when Observe is called.
-    heldFireLight.intensity = 0.86f + 0.09f * Mathf.PerlinNoise(Time.time * 8f, 0.2f);
+    // Announced whatever is held, since the window ends regardless of the weapon in hand.
+    if (fireWindowOpen && Time.time >= fireUntil) {
+      fireWindowOpen = false;
+      player.Message(MessageHud.MessageType.TopLeft, "Cinderwing's fire strikes fade");
+    }
+    string prefab = Prefab(item);
+    if (prefab == "Blue_StaffDarkRing") {
+      // The light is created once and parented to the player so it follows them at this local
+      // offset.
+      heldFireLight = HeldLight(heldFireLight, player, "Cinderwing held firelight",
+          new Color(1f, 0.58f, 0.29f), 7.5f);
+      // `PerlinNoise` stays roughly within 0 to 1, so the intensity moves between about 0.86 and
+      // 0.95 at rest, and between about 1.2 and 1.5 with a faster flicker while fire strikes are
+      // active. The flicker advances only when Observe is called.
+      bool ignited = Time.time < fireUntil;
+      float floor = ignited ? 1.2f : 0.86f;
+      float spread = ignited ? 0.3f : 0.09f;
+      float speed = ignited ? 14f : 8f;
+      heldFireLight.intensity = floor + spread * Mathf.PerlinNoise(Time.time * speed, 0.2f);
+    } else {
+      DropLight(ref heldFireLight);
+    }
+    if (prefab == "Blue_StaffRunic" && lightningReady) {
+      heldChargeLight = HeldLight(heldChargeLight, player, "Galebreak held charge",
+          new Color(0.62f, 0.78f, 1f), 5f);
+      // A faster noise sample with a wider spread reads as crackling: about 0.5 to 1.1.
+      heldChargeLight.intensity = 0.5f + 0.6f * Mathf.PerlinNoise(Time.time * 22f, 0.7f);
+    } else {
+      DropLight(ref heldChargeLight);
+    }
   }
 
   [HarmonyPatch(typeof(Attack), "DoMeleeAttack")]
@@ -158,6 +180,8 @@
           // 4 = 12 lightning.
           lightningReady = false;
           swing.Lightning = false;
+          // The charge glow goes out on the hit that spends it, not on the next Observe.
+          DropLight(ref heldChargeLight);
           float quality = Mathf.Clamp(swing.Weapon.m_quality, 1, 4);
           __0.m_damage.m_lightning += 8f + 2f * quality;
         }
@@ -167,6 +191,25 @@
     }
   }
 
+  static Light HeldLight(Light existing, Player player, string name, Color color, float range) {
+    // Unity's null check also catches a light destroyed along with the player object.
+    if (existing != null) return existing;
+    var source = new GameObject(name);
+    source.transform.SetParent(player.transform, false);
+    source.transform.localPosition = new Vector3(0.42f, 1.55f, 0.27f);
+    Light light = source.AddComponent<Light>();
+    light.type = LightType.Point;
+    light.color = color;
+    light.range = range;
+    light.shadows = LightShadows.None;
+    return light;
+  }
+
+  static void DropLight(ref Light light) {
+    if (light != null) UnityEngine.Object.Destroy(light.gameObject);
+    light = null;
+  }
+
   static string Prefab(ItemDrop.ItemData item) {
     // Returns null when the item or its drop prefab is missing, so every prefab comparison fails.
     return item == null || item.m_dropPrefab == null ? null : item.m_dropPrefab.name;
